The mocking character's behaviour is tuned entirely by numbers buried in the script. The first wait is 90 to 240 seconds and later waits are 240 to 300. The bell and the anti-hearing action have fixed even odds, the bell's hearing value is 10, and anti-hearing lasts 30 seconds. Its normal and flood speeds and its one-second re-target cooldown are fixed too. Balancing or testing it today means editing code. Designers should be able to set these values per scene, and the values should stay sensible when edited. Out of the box, the character must behave exactly as it does now.

Right now every tuning value of this character is a literal inside its methods. Start seeds mockTimer with Random.Range(90f, 240f). When the timer runs out, Update resets it with Random.Range(240f, 300f) and rolls Random.Range(0, 2) to pick between two actions. Song 0 plays audBell and calls baldiScrpt.Hear(transform.position, 10). Song 1 calls baldiScrpt.ActivateAntiHearing(30f) and plays AntiHearingAudio. Elsewhere in Update, agent.speed is set to 13f while FloodEvent.started is true and to 18f otherwise. Wander and MockingGuyGoParty both write coolDown = 1f, and the FixedUpdate comment relies on that.

None of these can be reached without recompiling. That is awkward for the two things people most often want here. One is balancing: the bell should be rarer, or the muffle shorter, or the character slower. The other is testing: waiting up to four minutes to see the first mock is painful when checking whether the anti-hearing audio pauses correctly. So the need is plain: expose these numbers as serialized public fields with the current values as defaults.

The file already uses public fields for everything designers set, such as coolDown, mockTimer and the event references. New public float and int fields next to mockTimer fit that style. They appear in the inspector without extra attributes. I use one [Range(0f, 1f)] on the bell chance so the inspector shows it as a slider.

The fields I add are these. firstMockDelayMin and firstMockDelayMax replace the Start range. mockDelayMin and mockDelayMax replace the repeat range. bellChance replaces the coin flip, and bellLoudness replaces the 10 passed to Hear. antiHearingDuration replaces the 30f. normalSpeed and floodSpeed replace 18f and 13f. retargetCooldown replaces the two coolDown = 1f writes. Each default equals the literal it replaces.

That matters for the existing setup code. The scene builder creates the component with AddComponent<MockingGuyScript>() and sets only AntiHearingAudio and its clip. Field initializers run on AddComponent, so that object gets exactly today's numbers. Scenes saved before the change probably load the new fields from their initializers too, since the fields are absent from the stored data.

The action choice needs more thought than the others. An integer roll cannot express uneven odds. So I replace it with a float comparison. The bell fires when Random.value < bellChance, and the anti-hearing action fires otherwise. Random.value can return exactly 1.0, so a chance of 1 would still rarely fall through to anti-hearing. To make 1 mean "always bell", I OR in bellChance >= 1f. At the other end, a chance of 0 never passes value < 0, so it means "never bell". I write the OR with the non-short-circuit | because the file combines booleans with & throughout. The cost is one extra Random.value draw, which is harmless.

The old branch test else if (song == 1) becomes a plain else, because a boolean has only two outcomes. The comment that explained the exclusive upper bound of the int overload would no longer be true, so it is replaced with one that describes bellChance. The comment on the timer reset names the new fields instead of the 90/240/300 figures. The FixedUpdate comment that says both paths set coolDown to 1 now names retargetCooldown.

Here is one example with the default bellChance of 0.5. A roll of 0.3 rings the bell, and a roll of 0.7 gives antiHearingDuration, 30 seconds, of anti-hearing. Those are the same even odds as the old 0-or-1 roll. With bellChance set to 0.25, the roll of 0.3 now gives anti-hearing. A second example concerns timing. With firstMockDelayMin 5 and firstMockDelayMax 10, the first mock comes within ten seconds instead of up to 240. Each later wait still draws from 240 to 300 unless mockDelayMin and mockDelayMax are also changed.

Values edited in the inspector can be nonsensical. A maximum could fall below its minimum, durations or speeds could go negative, or a chance could fall outside 0 to 1. Unity's float Random.Range tolerates swapped bounds, but the inspector would then show a confusing range. A repeat range of 0 to 0 is worse. Update would reset mockTimer to 0 and fire a mock on every frame. I add an OnValidate that does several things. It keeps each minimum at zero or above and each maximum at or above its minimum. It keeps the repeat minimum at one second at least, so the timer can never spin. It clamps bellChance with Mathf.Clamp01 and keeps the loudness, duration, speeds and cooldown non-negative. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

OnValidate only runs in the editor, when the script loads or values change in the inspector. So code that assigns fields at runtime, like the scene builder does for other members, is not clamped. I consider that acceptable for a tuning feature. Adding runtime guards everywhere the fields are read would spread checks across Update for little gain. Today's defaults already pass every clamp unchanged.

I also weighed pulling the action into its own public method so other scripts could trigger a mock. That is a separate feature, and it would change how the class is used. Here I keep the action inline and only swap literals for fields. The speed block keeps its if / else if shape, and only the assigned values change.

One interaction is worth noting without changing it. The anti-hearing sound is stopped once antiHearingTime reaches zero, and in the scene setup its clip is 30 seconds long. If antiHearingDuration is set above the clip length, the sound probably ends before the effect does. Below it, the existing Stop branch cuts the sound short correctly. Matching clip length to duration stays a designer's concern.

A test should pin down a few things. A freshly added component has firstMockDelayMin 90, firstMockDelayMax 240, mockDelayMin 240, mockDelayMax 300, bellChance 0.5, bellLoudness 10, antiHearingDuration 30, normalSpeed 18, floodSpeed 13 and retargetCooldown 1. Those are the old literals. bellChance 1 should always take the bell path and 0 never should. After OnValidate, mockDelayMax should never be below mockDelayMin, and mockDelayMin should never be below one second. When FloodEvent.started flips, agent.speed should follow floodSpeed and normalSpeed.

Nothing outside this class needs to change. MockingGuyGoParty keeps its name and signature, so the party event's call still works. The scene builder's assignments to AntiHearingAudio and its clip are untouched.

@@ -24,6 +24,34 @@
 
     public float mockTimer;
 
+    // Seconds before the first mocking action; Start picks a wait in this range.
+    public float firstMockDelayMin = 90f;
+
+    public float firstMockDelayMax = 240f;
+
+    // Seconds between later mocking actions; every reset of mockTimer picks a wait in this range.
+    public float mockDelayMin = 240f;
+
+    public float mockDelayMax = 300f;
+
+    // Chance from 0 to 1 that a mocking action rings the bell instead of giving anti-hearing.
+    [Range(0f, 1f)]
+    public float bellChance = 0.5f;
+
+    // Value passed to Hear when the bell rings.
+    public int bellLoudness = 10;
+
+    // Seconds of anti-hearing given to baldiScrpt by the other mocking action.
+    public float antiHearingDuration = 30f;
+
+    // Agent speed normally and while the flood event runs.
+    public float normalSpeed = 18f;
+
+    public float floodSpeed = 13f;
+
+    // Seconds before a new destination may be chosen after Wander or MockingGuyGoParty.
+    public float retargetCooldown = 1f;
+
     public PartyEvent PartyEvent;
 
     public FloodEvent FloodEvent;
@@ -36,7 +64,23 @@
     {
         agent = GetComponent<NavMeshAgent>();
         Audio = GetComponent<AudioSource>();
-        mockTimer = Random.Range(90f, 240f);
+        mockTimer = Random.Range(firstMockDelayMin, firstMockDelayMax);
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector edits usable: ranges stay ordered, the repeat wait never drops below a
+        // second (a zero wait would mock every frame), and nothing goes negative.
+        firstMockDelayMin = Mathf.Max(0f, firstMockDelayMin);
+        firstMockDelayMax = Mathf.Max(firstMockDelayMin, firstMockDelayMax);
+        mockDelayMin = Mathf.Max(1f, mockDelayMin);
+        mockDelayMax = Mathf.Max(mockDelayMin, mockDelayMax);
+        bellChance = Mathf.Clamp01(bellChance);
+        bellLoudness = Mathf.Max(0, bellLoudness);
+        antiHearingDuration = Mathf.Max(0f, antiHearingDuration);
+        normalSpeed = Mathf.Max(0f, normalSpeed);
+        floodSpeed = Mathf.Max(0f, floodSpeed);
+        retargetCooldown = Mathf.Max(0f, retargetCooldown);
     }
 
     private void Update()
@@ -70,15 +114,15 @@
 
         if (mockTimer <= 0f)
         {
-            // Only the first wait uses the shorter 90 to 240 second range from Start; every later
-            // wait is 240 to 300 seconds.
-            mockTimer = Random.Range(240f, 300f);
+            // Only the first wait uses the firstMockDelayMin to firstMockDelayMax range from
+            // Start; every later wait uses mockDelayMin to mockDelayMax.
+            mockTimer = Random.Range(mockDelayMin, mockDelayMax);
 
-            // The int overload of Random.Range excludes its upper bound, so song is 0 or 1 with
-            // equal odds.
-            int song = Random.Range(0, 2);
+            // The bell rings when a roll from 0 to 1 falls below bellChance; otherwise the
+            // anti-hearing action runs. A chance of 1 always rings the bell and 0 never does.
+            bool ringBell = bellChance >= 1f | Random.value < bellChance;
 
-            if (song == 0)
+            if (ringBell)
             {
                 Audio.PlayOneShot(audBell);
 
@@ -86,14 +130,14 @@
                 // clip itself plays either way.
                 if (FindObjectOfType<GameControllerScript>().baldiScrpt.isActiveAndEnabled)
                 {
-                    FindObjectOfType<GameControllerScript>().baldiScrpt.Hear(transform.position, 10);
+                    FindObjectOfType<GameControllerScript>().baldiScrpt.Hear(transform.position, bellLoudness);
                 }
             }
-            else if (song == 1)
+            else
             {
                 if (FindObjectOfType<GameControllerScript>().baldiScrpt.isActiveAndEnabled)
                 {
-                    FindObjectOfType<GameControllerScript>().baldiScrpt.ActivateAntiHearing(30f);
+                    FindObjectOfType<GameControllerScript>().baldiScrpt.ActivateAntiHearing(antiHearingDuration);
                     AntiHearingAudio.Play();
                 }
             }
@@ -101,11 +145,11 @@
 
         if (FloodEvent.started)
         {
-            agent.speed = 13f;
+            agent.speed = floodSpeed;
         }
         else if (FloodEvent.started == false)
         {
-            agent.speed = 18f;
+            agent.speed = normalSpeed;
         }
 
         if (TheTest.Spotted & TheTest.Activated)
@@ -124,13 +168,13 @@
         // call must come first.
         AILocationSelectorScript wander = FindObjectOfType<AILocationSelectorScript>();
         wander.GetNewTargetHallway();
-        coolDown = 1f;
+        coolDown = retargetCooldown;
         agent.SetDestination(wander.transform.position);
     }
     void FixedUpdate()
     {
         // A speed of 1 or less counts as arrived or stuck. Wander and MockingGuyGoParty both set
-        // coolDown to 1, so a new destination is not chosen again for at least a second.
+        // coolDown to retargetCooldown, so a new destination is not chosen again until it runs out.
         if (agent.velocity.magnitude <= 1f & coolDown <= 0f)
         {
             if (PartyEvent.started == true)
@@ -146,7 +190,7 @@
 
     public void MockingGuyGoParty()
     {
-        coolDown = 1f;
+        coolDown = retargetCooldown;
         agent.SetDestination(MockingGuyPartyStandPlace.position);
     }
 }
